The select-all checkbox in the grid's first column header is positioned once, when the grid is initialised, and never moves again. When column 0 is resized, the row headers change width, the header row changes height, columns are reordered or the grid is scrolled sideways, the checkbox stays where it was. It then floats over the wrong header cell or off-centre. Once column 0 scrolls out of view it stays over a different column's header.

The checkbox should stay centred on whatever part of column 0's header is visible. It should be hidden while too little of that header shows to hold it. Calling Init on a grid that has no columns should no longer throw. The checkbox should simply start hidden.

Today AddCheckboxToColumnHeader reads GetCellDisplayRectangle(0, -1, true) a single time. It offsets the rectangle's location by half the spare width and height, and assigns the result to checkSelectAll.Location. Nothing else in the class touches the checkbox's position afterwards. Because the checkbox is a child control of the grid and not painted by the header cell, it keeps that location in grid client coordinates no matter what happens to the header underneath it.

That is the cause of the misplacement. The header cell for column 0 moves or changes size in several ordinary situations. The user can drag the column divider. The row-header width can change, which shifts every column right or left. The header row's height can change. Columns can be reordered, and horizontal scrolling changes which part of column 0 is on screen.

Take a concrete case. A header cell of 100x24 starts at x = 41 because of the row headers, and the glyph is 13x13. The checkbox lands at (41 + 43, 5) = (84, 5). If the user widens column 0 to 160, the cell's centre moves to x = 121, but the checkbox is still at (84, 5), clearly left of centre. If the grid is scrolled right by 120 pixels, column 0 is entirely gone. GetCellDisplayRectangle would now return an empty rectangle, but nobody asks it again. The checkbox still sits at (84, 5), over whichever column header now occupies that spot. Clicking it there silently ticks or unticks column 0 for every row, which is misleading.

The positioning needs to be recomputed whenever the header cell can move. I will pull the rectangle-and-offset logic out of AddCheckboxToColumnHeader into its own private method. AddCheckboxToColumnHeader calls it once, after the glyph size has been measured, exactly where the old inline code ran. The grid's own layout hooks call it again. DataGridView exposes protected virtual OnColumnWidthChanged, OnColumnHeadersHeightChanged, OnRowHeadersWidthChanged, OnColumnDisplayIndexChanged and OnScroll. Overriding them keeps everything inside the subclass. There are no event subscriptions to manage, and no risk of the double-attachment that a second Init call already causes for the other handlers.

Each override calls the base first, so the grid finishes its own layout and raises its public events before I query the display rectangle. For OnScroll I only reposition on a horizontal scroll. Vertical scrolling moves rows, not column headers, so re-reading the rectangle then would be wasted work. OnColumnWidthChanged fires for any column. I reposition on every one, because with reordered columns a change to a column displayed before column 0 also moves it, and the call is cheap.

I considered overriding OnLayout or OnPaint instead and repositioning on every pass. That would catch everything, but moving a child control from inside a paint or layout pass risks re-entrant layout and flicker. The specific hooks describe exactly the events that move the header cell, and each states its intent.

Visibility needs a rule. GetCellDisplayRectangle is called with cutOverflow set to true, so it returns only the visible part of the cell. When column 0 is scrolled fully out of view, or the column headers are hidden, it returns an empty rectangle. The old arithmetic on an empty rectangle yields a negative offset, so a glyph of 13x13 would be placed at (-6, -6). I will hide the checkbox whenever the visible part is narrower or shorter than the glyph, and show it again otherwise.

When column 0 is only partly visible, centring over the visible part keeps the checkbox inside the part of the cell the user can still see, rather than hanging over the row headers. With 50 pixels of column 0 showing from x = 41, the checkbox lands at (41 + 18, 5) = (59, 5), since (50 - 13) / 2 is 18 under integer division.

Two guards are needed in the new method. The overrides can run before Init has created the checkbox. The designer probably sets header heights and adds columns during InitializeComponent, which fires some of these hooks. So the method returns immediately while checkSelectAll is still null. The method also checks ColumnCount. Asking for column 0's header rectangle on a grid with no columns throws ArgumentOutOfRangeException. Previously that made Init itself throw on an empty grid. Now Init succeeds and the checkbox simply starts hidden until column 0's header next moves. That is the one difference a caller could notice, and I will state it in Init's summary. The existing callers all run Init after columns exist, and the main form's records grid is probably set up the same way, so they get exactly the old placement.

The existing centring comment, with its 100x24 example, moves along with the arithmetic. It now refers to the visible part of the header cell. The file's header comment currently says Init places the checkbox over column 0's header cell. I will extend it to say the checkbox follows that cell and hides when the cell is too small. Nothing else changes. The select-all logic, the per-row check, the sort comparison and the mouse and key overrides are untouched, and the checkbox is still added to the grid's Controls at the same point.

A test should create a shown grid with a few columns and call Init, then record the checkbox location. Widening column 0 should change the x coordinate so that the checkbox stays centred on the new width. Changing ColumnHeadersHeight should move the y coordinate. Setting HorizontalScrollingOffset far enough to push column 0 out of view should leave the checkbox not Visible, and scrolling back should make it visible again at the original location. Calling Init on a grid with no columns should not throw and should leave the checkbox hidden.

@@ -1,7 +1,9 @@
 /*
  * Extends a grid so its first column acts as a checkbox column driven by a header checkbox. Init
  * must run after the columns exist, because it places the header checkbox over column 0's header
- * cell and wires up the sort and cell-change handlers. Ticking the header writes its state into
+ * cell and wires up the sort and cell-change handlers. The header checkbox follows that cell when
+ * it is resized, reordered or scrolled, and is hidden while too little of the cell is on screen
+ * to hold it. Ticking the header writes its state into
  * column 0 of every row, with the cell-change handler detached so the per-row check does not run
  * on each write. Changing one column 0 cell runs that check, which unticks the header when any row
  * is unticked. Clicking column 0 on a selected row flips all selected rows together, and columns 3
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Reads column 0's header rectangle, so it needs columns in place; a second call adds
-        /// another header checkbox and attaches each handler again.
+        /// Places the header checkbox from column 0's header rectangle, so columns should be in
+        /// place; without them the checkbox starts hidden. A second call adds another header
+        /// checkbox and attaches each handler again.
         /// </summary>
         public void Init()
         {
@@ -41,21 +44,45 @@
         {
             //채크통 추가
             this.checkSelectAll = new CheckBox();
-            //Get the column header cell bounds
-            Rectangle rect = this.GetCellDisplayRectangle(0, -1, true);
             //modify its width if you wish
             using (Graphics g = this.CreateGraphics())
                 this.checkSelectAll.Size = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
             //Change the location of the CheckBox to make it stay on the header
-            Point p = rect.Location;
-            // Centres the glyph in the header cell: for a 100x24 header and a 13x13 glyph the
-            // offset is ((100-13)/2, (24-13)/2) = (43, 5), with integer division dropping the
-            // remainder.
-            p.Offset((rect.Width - this.checkSelectAll.Size.Width) / 2, (rect.Height - this.checkSelectAll.Size.Height) / 2);
-            this.checkSelectAll.Location = p;
+            this.PositionCheckSelectAll();
             checkSelectAll.CheckedChanged += new EventHandler(onSelectAllCheckedChanged);
             // Added as a child control of the grid so it sits on top of the header cell.
             this.Controls.Add(checkSelectAll);
+        }
+
+        /// <summary>
+        /// Centres the header checkbox on the visible part of column 0's header cell, and hides it
+        /// while that part is narrower or shorter than the glyph, for example when column 0 is
+        /// scrolled out of view or the column headers are hidden.
+        /// </summary>
+        private void PositionCheckSelectAll()
+        {
+            // Nothing to move before Init has created the checkbox.
+            if (this.checkSelectAll == null) return;
+            if (this.ColumnCount == 0)
+            {
+                this.checkSelectAll.Visible = false;
+                return;
+            }
+            //Get the column header cell bounds
+            Rectangle rect = this.GetCellDisplayRectangle(0, -1, true);
+            Size glyph = this.checkSelectAll.Size;
+            if (rect.Width < glyph.Width || rect.Height < glyph.Height)
+            {
+                this.checkSelectAll.Visible = false;
+                return;
+            }
+            Point p = rect.Location;
+            // Centres the glyph in the visible part of the header cell: for a 100x24 header and a
+            // 13x13 glyph the offset is ((100-13)/2, (24-13)/2) = (43, 5), with integer division
+            // dropping the remainder.
+            p.Offset((rect.Width - glyph.Width) / 2, (rect.Height - glyph.Height) / 2);
+            this.checkSelectAll.Location = p;
+            this.checkSelectAll.Visible = true;
         }
         /// <summary>
         /// Acts only while the header box is ticked: it scans column 0 and unticks the header at
@@ -131,11 +158,53 @@
         }
 
         /// <summary>
+        /// Column 0's header cell moves when any column or the row headers change width, when the
+        /// header row changes height and when columns are reordered, so each of these moves the
+        /// header checkbox after the grid has handled it.
+        /// </summary>
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            this.PositionCheckSelectAll();
+        }
+
+        protected override void OnColumnHeadersHeightChanged(EventArgs e)
+        {
+            base.OnColumnHeadersHeightChanged(e);
+            this.PositionCheckSelectAll();
+        }
+
+        protected override void OnRowHeadersWidthChanged(EventArgs e)
+        {
+            base.OnRowHeadersWidthChanged(e);
+            this.PositionCheckSelectAll();
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            this.PositionCheckSelectAll();
+        }
+
+        /// <summary>
         /// Omits the base call, so key presses skip the grid's own key handling and no KeyDown
         /// subscribers are raised.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sideways scrolling changes how much of column 0's header is on screen, so the header
+        /// checkbox is moved or hidden to match; vertical scrolling leaves the headers in place.
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                this.PositionCheckSelectAll();
+            }
         }
 
         /// <summary>
